Properties can be stored as whole numbers, flags, text, colours or enums, but not as fractional numbers. A value such as a scale of 1.5 must be handled as text and parsed by hand, and that breaks under cultures that use a comma as the decimal separator. The base class should read and write doubles directly, in one fixed format on every machine.

The class offers typed reader and writer pairs for int, bool, string, Color and enums, all in the Key:"value"; form. Nothing handles fractional numbers. ReadIntProperty uses int.TryParse, so a stored Scale:"1.5"; falls back to its preset instead of yielding anything close to 1.5. A page or item that needs a fraction would have to call ReadStringProperty and parse the text itself. If it used the current culture, a machine with German settings would write "1,5" and another machine would misread it. That affects saved pages, which must load the same everywhere.

I will add ReadDoubleProperty next to ReadIntProperty and WriteDoubleProperty next to WriteIntProperty, following their shape. The reader goes through ReadStringProperty, returns the preset for a missing key or empty value, and otherwise uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The writer formats with "R" under the invariant culture, so the value reads back to exactly the same double. I write System.Globalization out in full rather than adding a using, the same way the file already spells out System.Drawing.ColorTranslator. Putting the culture into the shared String.Format call alone would not be enough. The {1} slot only gets the default double format, so I format the number itself before it goes into the line.

As for edge cases: text that does not parse, such as "abc" or "1,5", returns the preset, the same way ReadIntProperty behaves. Exponent forms such as "1E-05", which "R" can produce for tiny values, are accepted by NumberStyles.Float. NaN and Infinity are written as "NaN" and "Infinity" under the invariant culture and parse back. The existing readers and writers stay as they are, so current pages keep their stored form. A test should round-trip 0.1, 1.5, -2.25 and 1E-05 under a comma-decimal culture, and should check that a missing key returns the preset.

For example, WriteDoubleProperty("Scale:", 1.5) gives Scale:"1.5"; followed by a line break on any machine. Reading that line with ReadDoubleProperty(fields, "Scale:", 1.0) gives 1.5. Today the only typed option, ReadIntProperty(fields, "Scale:", 1), gives the preset 1.

@@ -36,6 +36,24 @@
             {
                 int value;
                 if (int.TryParse(textProp, out value)) return value;
+            }
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Reads a number with a point as decimal separator whatever the current culture, so
+        /// Scale:"1.5"; gives 1.5 on every machine. Text that does not parse gives the preset.
+        /// </summary>
+        public double ReadDoubleProperty(string fields, string name, double preset = 0)
+        {
+            string textProp = ReadStringProperty(fields, name);
+
+            if (textProp != "")
+            {
+                double value;
+                if (double.TryParse(textProp, System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
             }
 
             return preset;
@@ -138,6 +156,11 @@
             return String.Format("{0}\"{1}\";\r\n", name, value);
         }
 
+        public string WriteDoubleProperty(string name, double value)
+        {
+            return String.Format("{0}\"{1}\";\r\n", name, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public string WriteBoolProperty(string name, bool value)
         {
             return String.Format("{0}\"{1}\";\r\n", name, value);
